Combining two key sets today means adding keys one by one, and a key whose UID is already present silently loses its value. Callers should be able to merge a whole set, choose whether existing values survive, and learn how many keys were taken over.

Both Add overloads write straight through the dictionary indexer, so whichever key arrives last for a UID wins. That suits a single deliberate addition, but not combining two sets, where the values already held may be the ones to keep. A caller in the license data code already loops over an option's keys and calls Add with each UID and value, so combining sets is a real use, and that loop has no say over collisions.

I want one Merge method that takes another Keys and a flag for collisions. Changing Add to keep the first value would break callers that rely on replacement, so both overloads stay as they are. The flag has no default, because either choice can discard a value and the caller should state which one it wants. The method stores clones rather than the other set's own Key objects, so the two sets do not end up sharing instances. It returns how many keys it took over, which lets a caller notice that some were held back.

Take a set holding a with "1" and another holding a with "2" and b with "3". Adding the second set's keys one at a time leaves a at "2" and b at "3". Merging with replacement off leaves a at "1", adds b with "3" and returns 1. With replacement on, the values match the Add result and the return value is 2.

Merging a set into itself with replacement on would write to the dictionary while its values are being enumerated, which can throw, so the loop runs over a snapshot list. An empty source returns 0 and changes nothing. Tests should pin both collision modes with their counts, the self-merge, and that the stored Key is a different instance from the source's. The header comment says a second key always replaces the first, so it needs to mention the exception.

@@ -1,6 +1,7 @@
 /*
  * Keeps keys in a dictionary indexed by UID, so a second key with the same UID replaces the first
- * in each constructor, in both Add overloads and in ReadXml. WriteXml and ReadXml move the set to
+ * in each constructor, in both Add overloads and in ReadXml; Merge lets the caller keep the first
+ * instead. WriteXml and ReadXml move the set to
  * and from a container element of key nodes. CompareTo orders sets by count, then by value per
  * UID.
  */
@@ -64,6 +65,25 @@
         public void Add(Key key)
         {
             keys[key.UID] = key;
+        }
+
+        /// <summary>
+        /// Takes over clones of the keys in other. A UID already present keeps its key unless
+        /// replaceExisting is true. Returns the number of keys taken over.
+        /// </summary>
+        public int Merge(Keys other, bool replaceExisting)
+        {
+            int taken = 0;
+            // Enumerates a snapshot, so that a set can also be merged into itself.
+            foreach (Key key in new List<Key>(other.keys.Values))
+            {
+                if (replaceExisting || !keys.ContainsKey(key.UID))
+                {
+                    keys[key.UID] = key.Clone();
+                    taken++;
+                }
+            }
+            return taken;
         }
 
         /// <summary>
